The native mesher's error report, `_sIcemError`, carries its message and source file name only as fixed 1000-character arrays. Building a string from either one keeps every element, so the result drags `'\0'` characters into dialogs, comparisons and concatenations, and each caller has to cut the text itself. Callers should be able to get both texts from the error report as ordinary strings that end where the native text ends, and as empty strings when the report was never filled in. The existing fields, their types and the native memory image must stay exactly as they are.

`_sIcemError` declares `file` and `errStr` as `char[]` marshaled with `ByValArray` and a `SizeConst` of 1000. After a call into native code, each field is therefore an array of 1000 characters, however short the message is. The comment above the fields already warns that `new string(errStr)` keeps all 1000 elements, including the trailing `'\0'` characters. The struct describes this trap but offers nothing that avoids it, so every consumer that wants to show or compare the message has to know about the padding and remove it.

Suppose `errStr` arrives holding `Bad` followed by 997 `'\0'` characters. Today `new string(errStr)` gives a string of length 1000, which is not equal to `"Bad"`, and anything appended to it lands behind the padding. With the new `ErrorText` property the same array gives `"Bad"`, with length 3. `FileText` does the same for `file`, because both fields have the same shape and therefore the same problem.

The obvious shortcut is to trim `'\0'` from the end, but that is only correct if native code clears the whole buffer before writing. A C string ends at its first terminator, and the bytes behind it may be left over from earlier content. If the array starts with `Bad`, then `'\0'`, then `x`, and the rest is zero, trimming the end leaves a five-character string with an embedded `'\0'`. Cutting at the first `'\0'` gives `"Bad"` in both cases, so I search for the first terminator with `System.Array.IndexOf` and build the string from the characters before it.

Two edge cases need a decision. If the search finds no `'\0'`, the text fills the whole buffer, and `IndexOf` returns -1; I use the full array length then, so a 1000-character message comes back complete. If the array is null, as it is in `default(_sIcemError)`, I return an empty string. The comment on `errNo` already presents that default value as a legitimate "no error" report, so reading its text should not throw. Calling `new string` with the null array also yields an empty string, so the new properties agree with it there.

I considered changing the fields themselves to `string` with `ByValTStr`, which would let the marshaler stop at the terminator. That would change the public type of `file` and `errStr` and break any code that indexes them or passes them on as arrays. `ByValTStr` also reserves the last position for the terminator when it writes to native memory. Read-only properties beside the existing fields give callers the convenient form without touching the contract.

The main thing to protect is the sequential layout, since field order fixes the native memory image. Properties with explicit getters and a static method add no instance fields, so neither the size of the struct nor any offset moves. An auto-implemented property would be wrong here because its hidden backing field would become part of the layout. I state this rule in the header comment, so that the next person who extends one of these structs does not add storage by accident. The struct is also passed by value to `DUMMY_STRUCT_REFERENCES` in the interop interface, and that signature is unaffected because the type keeps its name and its fields.

I leave the `IntPtr` lists and `pCoords` alone. Reading them would require knowing the element type and who owns the memory, and the declarations only give an address and a count. The text buffers are different because their contents are already copied into managed memory, so the properties are safe to read at any time after the struct has been returned.

Tests should pin down five inputs for each property: padded text, text with leftover characters behind the terminator, a full buffer without any `'\0'`, a buffer that starts with `'\0'`, and a null array. One more check is worth having: `Marshal.SizeOf` for `_sIcemError` and the `Marshal.OffsetOf` value of `numPoints` should be the same before and after the change in a process of the same bitness.

@@ -2,7 +2,9 @@
  * Declares the error report, the mesher inputs and the VT inputs exchanged with the native mesher,
  * plus the error-code enum. _sIcemError is the type returned by the LastError property of
  * _IcemWBMeshServiceClass. All three structs use sequential layout, so field order fixes the
- * native memory image.
+ * native memory image. _sIcemError also has read-only properties that return its text buffers as
+ * strings. They have no backing fields and so take no space in that image. Do not add
+ * auto-implemented properties here, because their hidden fields would change the layout.
  */
 namespace Melmedex.Common.Interop.IcemInputs
 {
@@ -16,14 +18,16 @@
     {
         /// <summary>
         /// The zero value of errNo is kIcemError_NoError, so default(_sIcemError) reads as having
-        /// no error.
+        /// no error. In that default value file and errStr are null, and FileText and ErrorText
+        /// return an empty string.
         /// </summary>
         public Melmedex.Common.Interop.IcemInputs.eIcemErrorType errNo;
         public int line;
 
         /// <summary>
         /// file and errStr each hold 1000 single-byte ANSI characters inline. Calling new
-        /// string(errStr) keeps all 1000 elements, including any trailing '\0' characters.
+        /// string(errStr) keeps all 1000 elements, including any trailing '\0' characters. Use
+        /// FileText and ErrorText to get the text up to the first '\0'.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1000)] public char[] file;
 
@@ -40,6 +44,42 @@
         public int ignoredFreeMeshingTopoIdListSize;
         public System.IntPtr pCoords;
         public int numPoints;
+
+        /// <summary>
+        /// The text held in file, without the terminating '\0' and anything behind it.
+        /// </summary>
+        public string FileText
+        {
+            get { return ReadText(file); }
+        }
+
+        /// <summary>
+        /// The text held in errStr, without the terminating '\0' and anything behind it.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ReadText(errStr); }
+        }
+
+        /// <summary>
+        /// Cuts at the first '\0' instead of trimming the end, because native code may leave old
+        /// bytes behind the terminator. A buffer without any '\0' is returned whole.
+        /// </summary>
+        private static string ReadText(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = System.Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
